Dealing an English link round costs far more than the round needs. Each call to Make orders the entire word bank by closeness to the level and looks every word up among the recently seen ones, yet only a handful of words is taken. The cost grows with the bank and is paid again on every round. Make the picking do work in proportion to the words it has to look at. The rounds themselves must not change: the same bank, level, history and seeded Random must still choose the same words in the same order.

Make copies the bank, mixes the copy, and then walks it through OrderBy on the distance between a word's level and wordLevel, with a ThenBy on whether _recent contains the word. The loop breaks as soon as chosen holds want words, which makes it look cheap, but a sort cannot hand out its first element until it has seen them all. So both keys are worked out for every word and the whole bank is ordered before the first word comes out. The second key is the dearer one, because Contains on a Queue is a linear walk.

What the loop really needs is much weaker than a full ordering. It wants the words at the smallest distance, the fresh ones before the recent ones, each group in mixed order, and then the next distance only if the round is still short. That can be had by scanning the mixed list for one distance at a time. Fresh words of that distance are taken at once, recent ones are set aside in _held and tried after the scan, and the scan also notes the smallest distance beyond the current one so that the next scan goes straight to a tier that has words. When the round fills up during a scan, everything stops there.

I considered grouping the words by level up front and mixing only the tiers a round reaches. That would also avoid touching most of the bank, but it would draw from random differently, so a seeded Random would deal different rounds. I would rather keep the copy and the full Mix exactly as they are. They remain linear in the bank, so a round still does not become independent of its size; what goes away is the sort, its key buffers, and the recency lookups for words that never had a chance.

Take level 2 in a bank with more levels above it, so want is 4, with wordLevel 2 and eight mixed words A to H at levels 2, 1, 2, 3, 2, 2, 1, 2, all with different meanings, and only C seen lately. Today all eight are keyed, Contains runs eight times, the order comes out as A, E, F, H, C and then the others, and A, E, F, H are chosen. With the tier scan, A, E, F and H are taken as they come up, C is held, and B, D and G only record that the next distance is 1. Contains runs five times, nothing is sorted, and the choice is the same four words in the same order. In a larger bank the gap widens, since the scan stops soon after enough fresh words at the level have turned up.

If level 1 wants 3 words and just two fresh ones sit at distance 0, the first scan takes both and returns the nearest other distance, and the second scan supplies the third. Today's ordering gives the same result. A level with no words at all simply costs one scan that finds where to go next.

The check that two words do not share a meaning has to apply to held words as well as fresh ones, against everything already chosen, because today it runs on both in that order. If the bank runs out before want is reached, the next distance stays at int.MaxValue and the loop ends with a short chosen list, which the take computed just after it already allows for. The worst case is a bank spread thinly over many levels, where several scans are needed, but each one after the first visits a distance that has words, so few are normally required.

A test should compare the chosen words, in order, with those from the plain two-key ordering for the same seed, over several consecutive rounds so that recent words come into play. It should include a level with too few words, a level with none, and words sharing a Spanish side across tiers. The comment about the stable ordering also has to change, as there is no longer an ordering for it to describe.

@@ -18,6 +18,7 @@
         private readonly IReadOnlyList<QuizWord> _words;
         private readonly int _wordLevels = 1;
         private readonly Queue<QuizWord> _recent = new Queue<QuizWord>();   // don't repeat a recent word
+        private readonly List<QuizWord> _held = new List<QuizWord>();       // recent words of the tier being dealt
 
         public EnglishLinkMaker(IReadOnlyList<QuizWord> words)
         {
@@ -38,16 +39,14 @@
             int pairs = Math.Min(6, 3 + level / 2);
             int want = pairs + (level == Levels ? 2 : 0);
 
-            // Mixed first, so the stable ordering below leaves each tier in random order.
+            // Mixed first, so each tier below is walked in random order.
             var candidates = new List<QuizWord>(_words);
             LinkRound.Mix(candidates, random);
-            var chosen = new List<QuizWord>();
-            foreach (var word in candidates.OrderBy(w => Math.Abs(w.Level - wordLevel)).ThenBy(w => _recent.Contains(w)))
-            {
-                if (chosen.Count == want) break;
-                // Two words sharing either side would give one term two right matches.
-                if (chosen.TrueForAll(c => !SameMeaning(c, word))) chosen.Add(word);
-            }
+            var chosen = new List<QuizWord>(want);
+            // Nearest tier first, and no further out than it takes to fill the round.
+            int distance = 0;
+            while (chosen.Count < want && distance != int.MaxValue)
+                distance = DealTier(candidates, distance, wordLevel, want, chosen);
 
             int take = Math.Min(pairs, chosen.Count);
             foreach (var word in chosen.Take(take)) _recent.Enqueue(word);
@@ -59,6 +58,32 @@
                 chosen.Skip(take).Select(w => w.Spanish), random);
         }
 
+        /// <summary>
+        /// Adds the words at this distance from the level, the ones seen lately last, until the round
+        /// is full. Returns the next distance that has words, int.MaxValue when there is none.
+        /// </summary>
+        private int DealTier(List<QuizWord> candidates, int distance, int wordLevel, int want, List<QuizWord> chosen)
+        {
+            int next = int.MaxValue;
+            _held.Clear();
+            foreach (var word in candidates)
+            {
+                if (chosen.Count == want) return next;
+                int away = Math.Abs(word.Level - wordLevel);
+                if (away > distance) next = Math.Min(next, away);
+                if (away != distance) continue;
+                if (_recent.Contains(word)) _held.Add(word);
+                // Two words sharing either side would give one term two right matches.
+                else if (chosen.TrueForAll(c => !SameMeaning(c, word))) chosen.Add(word);
+            }
+            foreach (var word in _held)
+            {
+                if (chosen.Count == want) break;
+                if (chosen.TrueForAll(c => !SameMeaning(c, word))) chosen.Add(word);
+            }
+            return next;
+        }
+
         private static bool SameMeaning(QuizWord a, QuizWord b) =>
             string.Equals(a.Spanish, b.Spanish, StringComparison.OrdinalIgnoreCase)
             || string.Equals(a.English, b.English, StringComparison.OrdinalIgnoreCase);
